The shared-manager holder can only build its managers, never release them. Once Init has run, the MethodManager and its adapter stay fixed for the life of the process. A later Init with a different method name is silently ignored. There is also no way to stop the per-frame driver, drop pending downloads and timers, and start over, for example when returning to the launcher or switching the hot-update adapter.

We want a way to tear everything down so that the next Init builds a fresh set. We also want a way to ask whether setup has completed, and to see which adapter name is active. A conflicting Init call should be reported rather than ignored.

Today `SingleManager.Init` is a create-once routine. Each field is filled the first time it is null. On later calls a few pieces are reset in place: `mDownLoadManager.Clear()` and the static `TimerManager.Clear()`. `Loom.Initialize()` and `ClientApp.Singleton.enabled = true` run every time. Nothing in the class ever sets a field back to null or disables `ClientApp`. So whatever the first successful Init built is what the process keeps, and the getters hand those objects out through the various `Singleton` properties on `MethodManager`, `TimerManager`, `RAssetMap` and the socket lookup.

The sharpest consequence is the method adapter. The launcher calls `Init(mMethodName)` and the game-prepare path calls `Init()` with no name. Because the `MethodManager` branch only runs while `mMethodManager == null`, the adapter chosen first is permanent. Take `Init("Alpha")` followed by `Init("Beta")`. The first call looks up `AlphaMethodAdapter` and builds the manager. The second call skips the branch entirely and leaves the Alpha adapter in place, with no message at all. A caller who meant to switch adapters has no way of learning it did not happen, and no way of making it happen.

The second consequence is that there is no clean stop. The only reset hooks are buried inside a repeat Init, which also re-enables `ClientApp` immediately. There is no point at which timers and downloads are dropped and the frame driver is stopped without something starting again. Re-entering the launcher, or tearing down before switching the hot-update module, needs exactly that.

So I want three things that belong together: a teardown, a completion flag, and a record of which adapter name the current `MethodManager` was built for. The teardown is a public `Shutdown`. It undoes what Init set up in the order that is safe, and it leaves every field null so that the next Init takes the "first time" path for everything, including the adapter lookup. The flag, exposed as `IsInitialized`, becomes true only at the very end of Init. The early `return` on a missing adapter type therefore leaves it false, which matches reality: that path builds nothing else. `GetMethodName` returns the stored name, which is null when no `MethodManager` exists and the empty string when the default adapter was chosen.

I considered making repeat Init calls rebuild the `MethodManager` whenever the name changes, instead of adding a teardown. I am rejecting it. The no-name call from the game-prepare path would have to be treated specially. Rebuilding only the method layer while timers, downloads and the socket keep running against it is a half-reset that the rest of Init does not do for any other manager. A separate, explicit teardown keeps Init's meaning unchanged for every existing caller: same objects on repeat calls, same resets, same enable. The only difference is that a conflicting non-empty name now produces a `LogUtils.LogError` line instead of nothing. The message text goes through `StringUtils.LinkText` like the existing error. Init("Beta") after Init("Alpha") logs "Init ignored method name Beta: the MethodManager is already created, call Shutdown first" and keeps Alpha, exactly as before. An empty name never logs, so the `Init()` call after `Init(mMethodName)` stays silent.

The name is recorded right after the inner if/else that creates the `MethodManager`. The early return sits inside the else branch, so a failed lookup never records anything and the stored name always describes the manager that actually exists.

Inside `Shutdown` the order matters. First, if Init completed, `ClientApp.Singleton.enabled` goes to false. Its comment says it drives the timers and the socket every frame, and I do not want a tick running against managers that are half released. I guard this on the flag so that a Shutdown before any Init does not touch `ClientApp.Singleton` at all. That getter probably creates or looks up a component, and there is nothing to stop yet. Next, the download manager is cleared with the same `Clear()` Init already uses and then dropped. The instance is `DownLoadManager.Singleton`, so the object itself lives on, and the next Init shares it again through the null branch. The timers are cleared through the static `TimerManager.Clear()` before `mTimerManager` is nulled. That static probably reaches the instance through `TimerManager.Singleton`, which reads back through this holder, so clearing after nulling could miss it.

The remaining managers have no reset call that this class already uses: `GameConfig`, `RAssetMap`, `SocketClient`, `NativeWebView`, `ClientVersion` and the `MethodManager` itself. They are simply released. The socket is the one that needs care. Dropping the reference does not close a live connection, and I will not invent a close call here. The doc comment on `Shutdown` says a caller holding a connection closes it first. Since `ClientApp` is disabled before the release, the old socket at least stops being driven. `Loom.Initialize()` is also not undone. It already runs on every Init, so calling it again after a Shutdown is what happens today on any repeat Init.

After Shutdown the getters return null again, just as they do before the first Init. That is the one change a caller can notice: code that caches nothing and asks `MethodManager.Singleton` or the socket lookup after a teardown gets null until Init runs again. `GetRAssetMap` is the exception. It still builds a fresh map on demand, and I am adjusting its comment to say so explicitly. The class header comment also gets a sentence about Shutdown and about null after teardown.

One existing comment becomes inaccurate. The download branch says "The first call shares DownLoadManager's own singleton; later calls only drop its tracked requests." After a Shutdown the next call takes the sharing branch again, so I am rewording it to "the first call after construction or Shutdown". The timer comment about repeat calls is still true as written. The comment that Loom and the `ClientApp` enable run on every Init call also still holds.

Thread safety stays as it is. Init takes no lock today, and Shutdown takes none either. Both are meant to be called from the main thread, like the Unity-side `ClientApp` they toggle. Adding a lock only around teardown would suggest a guarantee Init does not give.

Edge cases. Shutdown twice in a row is harmless: the second call sees the flag false and null fields, so it does nothing. Shutdown after a failed `Init("Missing")` does nothing either, because that call built nothing and set no flag. `Init("Alpha")`, `Shutdown()`, `Init("Beta")` now yields a `MethodManager` over `BetaMethodAdapter`, `GetMethodName()` returns "Beta", and `IsInitialized` is true. With the present code the same sequence cannot be expressed, and the second Init would keep Alpha. `Init()` with no name stores the empty string, and `GetMethodName()` returns "" rather than null, which distinguishes "default adapter" from "nothing built".

A test should pin down several things. `IsInitialized` is false before Init, true after a successful Init, false after Init with an unknown adapter name, and false after Shutdown. After Shutdown every getter except `GetRAssetMap` returns null, and `GetRAssetMap` returns a non-null instance different from the one before. A second Init after Shutdown with a different name produces a different `MethodManager` instance and reports the new name. A repeat Init without Shutdown returns the very same instances as today, so existing callers are untouched.

@@ -2,7 +2,9 @@
  * Process-wide holder for the client's shared managers. Singleton is created on first access,
  * under a lock, through the private parameterless constructor found by reflection. Init creates
  * each manager the first time and resets some on later calls. Most Get methods only return what
- * Init stored, so they return null before Init has run.
+ * Init stored, so they return null before Init has run and again after Shutdown.
+ * Shutdown releases every manager so that the next Init builds a fresh set; this is also the
+ * only way to switch to a different MethodAdapter.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,11 @@
     private SocketClient mSocketClient;
     private NativeWebView mNativeWebView;
     private ClientVersion mClientVersion;
+
+    // Name the current MethodManager was built for; null while there is no MethodManager.
+    private string mMethodName;
+    // True only once Init has run to its end, false again after Shutdown.
+    private bool mInitialized;
 
     private SingleManager()
     {
@@ -53,9 +60,20 @@
         }
     }
     /// <summary>
-    /// The MethodManager is created only once. With no name it gets the default adapter; otherwise
-    /// the type "&lt;methodName&gt;MethodAdapter" is looked up by name. If that type is not found,
-    /// the method logs and returns at once, skipping the rest of this call's setup.
+    /// True once Init has completed its setup; false before that, after an Init that stopped on a
+    /// missing adapter type, and after Shutdown.
+    /// </summary>
+    public bool IsInitialized
+    {
+        get { return mInitialized; }
+    }
+
+    /// <summary>
+    /// The MethodManager is created only once until Shutdown. With no name it gets the default
+    /// adapter; otherwise the type "&lt;methodName&gt;MethodAdapter" is looked up by name. If that
+    /// type is not found, the method logs and returns at once, skipping the rest of this call's
+    /// setup. A later call with a different non-empty name keeps the existing adapter and logs
+    /// an error; call Shutdown first to switch adapters.
     /// </summary>
     public void Init(string methodName = "")
     {
@@ -75,11 +93,17 @@
                 }
                 mMethodManager = new MethodManager(Activator.CreateInstance(type) as IMethodAdapter);
             }
+            mMethodName = methodName;
+        }
+        else if (!string.IsNullOrEmpty(methodName) && methodName != mMethodName)
+        {
+            // The adapter is fixed for the lifetime of the MethodManager; switching needs Shutdown.
+            LogUtils.LogError(StringUtils.LinkText("Init ignored method name ", methodName, ": the MethodManager is already created, call Shutdown first"));
         }
         if (mDownLoadManager == null)
         {
-            // The first call shares DownLoadManager's own singleton; later calls only drop its
-            // tracked requests.
+            // The first call after construction or Shutdown shares DownLoadManager's own
+            // singleton; later calls only drop its tracked requests.
             mDownLoadManager = DownLoadManager.Singleton;
         }
         else
@@ -119,6 +143,46 @@
         // Loom.Initialize and the ClientApp enable run on every Init call, not only the first.
         Loom.Initialize();
         ClientApp.Singleton.enabled = true; // drives the timers and the socket every frame
+        mInitialized = true;
+    }
+
+    /// <summary>
+    /// Releases every manager Init stored, so that the getters return null again (except
+    /// GetRAssetMap, which creates a new map on demand) and the next Init builds a fresh set,
+    /// including a MethodManager for whatever method name it is given. Pending downloads and
+    /// timers are dropped through their Clear methods and ClientApp stops ticking. The socket is
+    /// only released, not closed, so a caller holding a live connection closes it first.
+    /// Calling Shutdown when Init has not completed only drops whatever is stored.
+    /// </summary>
+    public void Shutdown()
+    {
+        if (mInitialized)
+        {
+            // Stop the per-frame driver first so no timer or socket tick runs against managers
+            // that are being released.
+            ClientApp.Singleton.enabled = false;
+        }
+        if (mDownLoadManager != null)
+        {
+            // DownLoadManager keeps its own singleton; only its tracked requests are dropped and
+            // the next Init shares it again.
+            mDownLoadManager.Clear();
+            mDownLoadManager = null;
+        }
+        if (mTimerManager != null)
+        {
+            // Clear before releasing, while TimerManager.Singleton still resolves to this instance.
+            TimerManager.Clear();
+            mTimerManager = null;
+        }
+        mMethodManager = null;
+        mMethodName = null;
+        mGameConfig = null;
+        mRassetMap = null;
+        mSocketClient = null;
+        mNativeWebView = null;
+        mClientVersion = null;
+        mInitialized = false;
     }
 
     public NativeWebView GetNativeWebView()
@@ -137,6 +201,15 @@
         return mMethodManager;
     }
 
+    /// <summary>
+    /// Name the current MethodManager was built for: empty for the default adapter, null while
+    /// there is no MethodManager.
+    /// </summary>
+    public string GetMethodName()
+    {
+        return mMethodName;
+    }
+
     public DownLoadManager GetDownLoadManager()
     {
         return mDownLoadManager;
@@ -153,7 +226,8 @@
     }
 
     /// <summary>
-    /// Unlike the other getters, this one creates the map on demand.
+    /// Unlike the other getters, this one creates the map on demand, so it never returns null,
+    /// even before Init or after Shutdown.
     /// </summary>
     public RAssetMap GetRAssetMap()
     {
